The group addresses grid sorts names as plain text, so "Light 10" comes before "Light 2" and datapoint 10 before datapoint 4. That affects the default order as well as clicks on the datapoint and address name columns, and makes long lists hard to scan. Numbers inside those names should sort by value, with names that begin with a number first; case and accents should only break ties. The address column should also behave like the others: show its sort arrow and, with Shift held, join the existing sort instead of replacing it.

The grid gets its opening order from a SortDescription on "DatapointName", a string property, so the collection view compares it as text. Text comparison settles at the first differing character and has no notion of a number, so any name that counts things ends up in an order nobody expects. The address column already avoids this by sorting on the integer GroupAddressValue, and the comment there says why. The name columns have the same problem and get no such treatment.

Take two names in the shape "A/B - D1/F2 - 4 (L)" and "A/B - D1/F2 - 10 (L)". They agree up to the last number, where the present comparison sees '4' against '1' and puts the second name first. So datapoint 10 is listed ahead of datapoint 4, and devices or functions numbered past nine scatter in the same way. Address names such as "Light 2" and "Light 10" probably suffer just as much, because a click on that column goes to the DataGrid's own sort on the bound string.

The handler has two smaller gaps that matter once it serves more columns. It sets e.Handled, which stops the DataGrid's own sort, and that sort is also what normally sets the column's SortDirection. Nothing in the handler sets it, so the address header shows no arrow. It also clears every sort key without looking at the keyboard, so Shift-clicking the address column discards the existing sort, while the columns the DataGrid handles itself add to it.

I could leave the sort descriptions alone and assign a CustomSort comparer to the list view. That replaces the sort descriptions altogether, so the grid's own columns and the multi-key behaviour would need rebuilding around it. The code already points to a simpler way: a property on the row that exists for sorting, as GroupAddressValue does. A SortDescription works with any property whose value implements IComparable, so a small key type wrapping a name is enough.

The key splits its text into alternating runs of digits and non-digits and compares them pair by pair. For the example, the runs are "A/B - D", "1", "/F", "2", " - ", then "4" against "10", and finally " (L)". The first five pairs are equal, the sixth is compared as numbers, and 4 comes before 10. "Light 2" and "Light 10" split into "Light " plus a number and come out as 2, then 10.

For the numbers I avoid parsing, because a long digit sequence in a free-text name would overflow an int. Dropping leading zeros and comparing lengths, then digits ordinally, gives the numeric order for any size. A run of only zeros becomes an empty string, which is shorter than every other number, and that is correct. "007" and "7" count as the same value, and a later tie-break separates them.

The text runs need care with case and accents. A culture comparison of whole strings lets a case difference count only when everything else is equal, so today "Hall 1" comes before "hall 2". If I compared each run with case included, the run "hall " would be decided before the numbers were reached, and "hall 2" would jump ahead. So runs ignore case and non-spacing marks, and only when all runs match does the full text get an ordinary culture comparison. That needs CompareOptions, hence the globalization namespace.

The comparison must also be a consistent ordering, because a sort fed contradictory answers can misplace rows or even throw. Runs alternate, so if two names begin with the same kind of run, every later pair matches in kind too. A digit run can therefore meet a text run only at the very start, and there I let the number come first always. Mixing numeric and culture rules at that point could form a cycle with characters such as superscript digits. The price is that a name starting with punctuation now comes after one starting with a digit, which I accept and state in the task.

When one name runs out of runs while the other continues, the one with fewer runs comes first, so "Light " precedes "Light 2". A missing name is treated as empty text and produces no runs, which puts it ahead of all others, much as a null string sorts now. The key implements the non-generic IComparable, since the collection view compares values as objects.

The keys are computed from DatapointName and AddressName each time they are read instead of being stored. Both names have public setters, so a stored key could go stale if one were assigned later, while a derived key cannot. This follows how GroupAddressValue reads through to the model. Splitting a short name on each read is a modest cost for a list of this kind.

For the columns, I only know colAddress by name here, so I recognise the other two through SortMemberPath. For a bound text column WPF fills that from the binding path, so it is most likely "DatapointName" and "AddressName". The markup still has to be checked for that: if a column uses a different path, GetSortMember returns null and it falls back to the DataGrid's own sort, as now. Address keeps its identity check, so its numeric order does not depend on that assumption.

The direction now comes from the column's SortDirection instead of from looking up an existing description. The DataGrid resets that property on the other columns when a plain click selects a new one, so the address column still goes ascending, descending, ascending. For the datapoint column it matters more: the default sort does not mark the header, so its first click stays ascending as it is today. Had I looked up the description instead, the opening ascending sort would have made the first click descend. Setting SortDirection in the handler also gives the address header its arrow.

With Shift held I keep the current descriptions and replace the entry for the same member in place, or add one at the end if there is none. Replacing in place preserves the priority of keys when a user flips one of them. FirstOrDefault returns an empty SortDescription when there is no match, and IndexOf then yields -1, so the two cases separate cleanly. Without Shift the list is cleared first, so a plain click still leaves a single key.

Callers should not notice beyond the ordering. LinkViewModel constructs the view, and the existing test reads Address and AddressName from a single row, neither of which changes. New tests should compare keys directly: 2 before 10, "Hall 1" before "hall 2", a digit-led name before a text-led one, "007" and "7" not reported as equal, and a number longer than an int can hold. A further check could sort a few rows through the collection view with DatapointSortKey, since that is the path the default order takes. The arrow and Shift behaviour need a look in the running grid.

@@ -1,8 +1,9 @@
 /*
  * Lists the installation's group addresses in a grid and lets the user force supervision
  * addresses, clear forced flags or delete all addresses. The view builds its own view model, sorts
- * rows by DatapointName by default, and sorts the address column on the numeric address instead of
- * its text. The editor view model reads address names once and wraps each address in a row view
+ * rows by DatapointName by default, comparing the numbers in names by value, and sorts the address
+ * column on the numeric address instead of its text. The editor view model reads address names once
+ * and wraps each address in a row view
  * model. It runs each bulk command only after OK in a warning dialog, then copies the change onto
  * the rows. A single row's edit reaches the model through IEditableObject.EndEdit.
  */
@@ -18,6 +19,8 @@
 using System;
 using JaldeMex.Omega.Common.Toolkit;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Welsaria.Omega.Core.Library.ChannelTypes;
 using Welsaria.Omega.Core.Model;
 using Welsaria.Omega.Core.Library.Catalog;
@@ -38,11 +41,11 @@
             // collection, so that collection must stay the same instance for the sort to persist.
             DataContext = new GroupAddressesEditorViewModel();
 
-            // Set default sorting on DatapointName
+            // Set default sorting on the natural order of DatapointName
             CollectionViewSource.GetDefaultView(((GroupAddressesEditorViewModel)DataContext).GroupAddresses).SortDescriptions.Add(
-                new SortDescription("DatapointName", ListSortDirection.Ascending));
-
-            // Handle the sorting of the address column
+                new SortDescription(nameof(GroupAddressViewModel.DatapointSortKey), ListSortDirection.Ascending));
+
+            // Handle the sorting of the address column and the name columns
             dgGroupAddresses.Sorting += OnGroupAddressesSorting;
 
             Unloaded += GroupAddressesEditorView_Unloaded;
@@ -55,36 +58,67 @@
         }
 
         /// <summary>
-        /// Handle sorting on address column
-        /// Use the original int value instead of the string value
+        /// Row property to sort a column on, or null when the DataGrid's own sorting will do.
+        /// </summary>
+        private string GetSortMember(DataGridColumn column)
+        {
+            // Address shows formatted text, so sorting on the integer GroupAddressValue
+            // keeps the rows in numeric order rather than string order.
+            if (column == colAddress)
+            {
+                return nameof(GroupAddressViewModel.GroupAddressValue);
+            }
+
+            switch (column.SortMemberPath)
+            {
+                case nameof(GroupAddressViewModel.DatapointName):
+                    return nameof(GroupAddressViewModel.DatapointSortKey);
+                case nameof(GroupAddressViewModel.AddressName):
+                    return nameof(GroupAddressViewModel.AddressNameSortKey);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Handle sorting on the address column and the name columns
+        /// Use the sort member of the column instead of the displayed string
         /// </summary>
         private void OnGroupAddressesSorting(object sender, DataGridSortingEventArgs e)
         {
-            // Only the address column is handled here; other columns keep the DataGrid's own
-            // sorting on their bound property.
-            if (e.Column == colAddress)
+            // Columns without a sort member keep the DataGrid's own sorting on their bound
+            // property.
+            string sortMember = GetSortMember(e.Column);
+            if (sortMember != null)
             {
                 var cv = CollectionViewSource.GetDefaultView(dgGroupAddresses.ItemsSource);
                 if (cv != null && cv.CanSort)
                 {
-                    // Address shows formatted text, so sorting on the integer GroupAddressValue
-                    // keeps the rows in numeric order rather than string order.
-                    string addressColumnName = "GroupAddressValue";
-                    var currentSortDescription = cv.SortDescriptions.FirstOrDefault(c => c.PropertyName == addressColumnName);
-                    ListSortDirection sortDirection = ListSortDirection.Ascending;
-                    // SortDescription is a struct, so with no address sort FirstOrDefault returns
-                    // a default whose PropertyName is null; only an existing ascending sort flips
-                    // to descending, so clicks go ascending, descending, ascending.
-                    if (currentSortDescription.PropertyName != null && currentSortDescription.Direction == ListSortDirection.Ascending)
+                    // Only an ascending column flips to descending, so clicks go ascending,
+                    // descending, ascending.
+                    var sortDirection = e.Column.SortDirection == ListSortDirection.Ascending
+                        ? ListSortDirection.Descending
+                        : ListSortDirection.Ascending;
+                    // Shift keeps the other sort keys, as in the DataGrid's own sorting.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
                     {
-                        sortDirection = ListSortDirection.Descending;
+                        cv.SortDescriptions.Clear();
                     }
-                    // Clearing also drops the default DatapointName sort, leaving the address as
-                    // the only sort key.
-                    cv.SortDescriptions.Clear();
-                    cv.SortDescriptions.Add(new SortDescription(addressColumnName, sortDirection));
+                    // SortDescription is a struct, so without a sort on this member FirstOrDefault
+                    // returns a default that is not in the collection and the index is -1.
+                    var sort = new SortDescription(sortMember, sortDirection);
+                    int index = cv.SortDescriptions.IndexOf(cv.SortDescriptions.FirstOrDefault(c => c.PropertyName == sortMember));
+                    if (index >= 0)
+                    {
+                        cv.SortDescriptions[index] = sort;
+                    }
+                    else
+                    {
+                        cv.SortDescriptions.Add(sort);
+                    }
                     // Marking the event handled stops the DataGrid from applying its own sort on
-                    // the column afterwards.
+                    // the column afterwards, so the header arrow has to be set here.
+                    e.Column.SortDirection = sortDirection;
                     e.Handled = true;
                 }
             }
@@ -206,6 +240,68 @@
     }
 
     /// <summary>
+    /// Sort key that compares the numbers in a text by value and the rest by the current culture,
+    /// so "Light 2" comes before "Light 10".
+    /// </summary>
+    public sealed class NaturalSortKey : IComparable
+    {
+        private static readonly Regex runPattern = new Regex("[0-9]+|[^0-9]+");
+
+        private readonly string text;
+        private readonly string[] runs;
+
+        public NaturalSortKey(string text)
+        {
+            this.text = text ?? string.Empty;
+            runs = runPattern.Matches(this.text).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        public int CompareTo(object obj)
+        {
+            var other = obj as NaturalSortKey;
+            if (other == null)
+            {
+                return 1;
+            }
+
+            for (int i = 0; i < Math.Min(runs.Length, other.runs.Length); i++)
+            {
+                int result = CompareRuns(runs[i], other.runs[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Case, accents and leading zeros only decide between otherwise equal texts.
+            return runs.Length != other.runs.Length
+                ? runs.Length.CompareTo(other.runs.Length)
+                : string.Compare(text, other.text, StringComparison.CurrentCulture);
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool isNumber = IsDigit(left[0]);
+            if (isNumber != IsDigit(right[0]))
+            {
+                // Runs alternate, so this only happens at the start of a text: numbers go first.
+                return isNumber ? -1 : 1;
+            }
+            if (!isNumber)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.Compare(left, right, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            }
+
+            // Without leading zeros the longer number is the larger one, whatever its size.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Only IsForced raises change notifications; the other display values are set once in the
     /// constructor.
     /// </summary>
@@ -221,6 +317,10 @@
 
         public int GroupAddressValue=> GroupAddress.Address;
 
+        // Sort members of the name columns, derived on each read so they follow the names.
+        public NaturalSortKey DatapointSortKey => new NaturalSortKey(DatapointName);
+        public NaturalSortKey AddressNameSortKey => new NaturalSortKey(AddressName);
+
         private bool isForced;
 
         public bool IsForced
